The highlight pulse looks the same wherever this component is used: it takes one second each way, grows objects to 1.15 and widens outlines to 0.75, and none of that can be adjusted without changing code. The icon also never grows, only its colour changes, although its field name promises scaling. Designers should be able to set the pulse's speed, peak size and peak outline width per component in the inspector, and opt in to the icon growing from its own size and returning to it on disable. Components already set up must look exactly as they do today.

The pulse rests on one number, lerpTime, which climbs and falls by Time.deltaTime and feeds every effect. The amounts it feeds are literals: objectsToScale go from 1.0f to 1.15f, and the text outline goes from 0.0f to 0.75f. The rate is implicit, since adding the raw delta means one unit per second. A small badge that needs a stronger pulse, or a large panel that needs a calmer one, has no way to ask for it short of a second copy of the script.

The icon is a separate gap. The field is called iconToScaleAndHighlight, yet the only thing Update does to it is blend its Image colour from startingIconColour toward the highlight colour. Someone filling in that field in the inspector would reasonably expect it to grow as well. The workaround is to put the same object in objectsToScale too, but that path writes an absolute scale starting at 1, so an icon authored at another size would jump.

I want these as public serialized fields next to highlightColours, because that is how the component already takes its setup. The defaults have to be the present values: speed 1, peak scale 1.15, peak outline 0.75, icon scaling off. Unity keeps a field's initialiser when a saved component has no value for it, so existing scenes and prefabs should carry on with the same pulse. Turning icon scaling on by default would match the field name better, but it would visibly alter every icon already in use, so it has to be opt-in.

For the rate, I multiply the delta by the speed and leave the turn-round logic alone. With lerpTime at 0.98 and a delta of 0.05, today's lines give 1.03, and an equal frame afterwards brings it back to 0.98. At speed 1 the new lines give exactly that. At speed 2 the step is 0.1, so lerpTime reaches 1.08 and then returns to 0.98. The overshoot is larger but still harmless, because Mathf.Lerp clamps its third argument and the effect simply holds its end value. The comment there speaks of one frame's delta, which stops being accurate once the speed can differ from 1, so it needs rewording.

Speed does have bad values. At zero the pulse never leaves its start. At a negative speed lerpTime drops below 0, timeFlag is set to false, and the additive branch keeps pushing it further down, so it never recovers. A Range attribute from 0.1 to 5 keeps the inspector away from both. It does not restrain a script that assigns the field directly, and I accept that: the setting is meant for designers, and clamping on every frame would hide a caller's mistake. The outline width gets a Range of 0 to 1 as well. Peak scale stays free, since a value below 1 gives a shrinking pulse that works perfectly well.

The scale expression is currently evaluated three times per object, once for each axis. The icon needs the same factor, so I compute it once, before the loop, and use it in both places. At lerpTime 0.5 that factor is 1.075 with the default peak, the same as now, and 1.15 if the peak is set to 1.3. The outline follows the same pattern: at 0.5 it is 0.375 today and by default, and 0.2 with a peak of 0.4.

For the icon I multiply its captured scale by the factor and do not write the factor itself. An icon authored at 0.8 on each axis then peaks at 0.92 with the default peak and starts each pulse at 0.8, and an icon with unequal axes keeps its proportions. OnEnable already captures the colour so that OnDisable can put it back, and the scale belongs in the same spot for the same reason. If the icon also sits in objectsToScale, its own write comes later in the frame and wins, so the two do not compound.

Restoring needs a little care. If OnDisable always wrote the captured scale back, it would interfere with icons that have the option off and whose size something else may control. If it checked the option at that moment, switching it off during a pulse would leave the icon stuck at whatever size it had reached. So I record that the icon has actually been scaled, restore only in that case, and clear the record afterwards. Clearing the option mid-pulse then holds the current size until the component is disabled, which seems acceptable for a setting normally fixed in the inspector.

The header comment states the rate, the 1.15 and the 0.75 as facts and counts three effects. All of that becomes either a default or wrong, so it should describe the settings and the optional icon growth, including what OnDisable gives back.

A test should pin the defaults first: with nothing set, a known lerpTime yields the same object scale and outline width as before, and the icon's scale is untouched. Then it should check that speed 2 advances twice as far for the same delta, that a 0.8 icon with scaling on peaks at 0.92 and is back at 0.8 after disabling, and that the return still happens when the option is cleared while the pulse is running.

@@ -1,9 +1,11 @@
 /*
- * While enabled, lerpTime ping-pongs between 0 and 1 at one unit per second. It drives three
- * effects: objectsToScale grow from 1 to 1.15, text outlines widen from 0 to 0.75, and the icon's
- * Image colour blends toward the highlight colour. The highlight colour comes from
- * highlightColours at the build index read in OnEnable. OnDisable restores scale 1, black
- * zero-width outlines and the icon's original colour, and restarts the cycle.
+ * While enabled, lerpTime ping-pongs between 0 and 1 at pulseSpeed units per second. It drives
+ * these effects: objectsToScale grow from 1 to peakScale, text outlines widen from 0 to
+ * peakOutlineWidth, and the icon's Image colour blends toward the highlight colour. If scaleIcon
+ * is set, the icon also grows from its own starting scale, by the same factor as the objects.
+ * The highlight colour comes from highlightColours at the build index read in OnEnable.
+ * OnDisable restores scale 1, black zero-width outlines and the icon's original colour (and its
+ * original scale, if it was scaled), and restarts the cycle.
  */
 using UnityEngine;
 using TMPro;
@@ -16,7 +18,18 @@
     public GameObject iconToScaleAndHighlight;
     public Color[] highlightColours; //0) Triva 1) Daily 2) Weekly
 
+    // The defaults give a pulse of one second each way. The speed must stay above 0, or lerpTime
+    // never reaches the point where it turns back.
+    [Range(0.1f, 5.0f)]
+    public float pulseSpeed = 1.0f;
+    public float peakScale = 1.15f;
+    [Range(0.0f, 1.0f)]
+    public float peakOutlineWidth = 0.75f;
+    public bool scaleIcon = false;
+
     private Color startingIconColour;
+    private Vector3 startingIconScale;
+    private bool iconScaled; //True once Update has changed the icon's scale
 
     private float lerpTime;
     private bool timeFlag;
@@ -33,35 +46,46 @@
 
         if (iconToScaleAndHighlight != null)
         {
-            // The colour is captured on every enable so that OnDisable can put it back.
+            // The colour and scale are captured on every enable so that OnDisable can put them back.
             startingIconColour = iconToScaleAndHighlight.GetComponent<Image>().color;
+            startingIconScale = iconToScaleAndHighlight.transform.localScale;
         }
     }
 
 	// Update is called once per frame
 	void Update () {
-        // lerpTime can overshoot 1 or dip below 0 by one frame's delta before it turns back; e.g.
-        // 0.98 plus 0.05 gives 1.03, and the next frame drops it back to 0.98. Mathf.Lerp clamps
+        // lerpTime can overshoot 1 or dip below 0 by one frame's step before it turns back; e.g.
+        // 0.98 plus 0.05 gives 1.03, and the next frame drops it back to 0.98. A higher pulseSpeed
+        // makes the step, and so the overshoot, larger. Mathf.Lerp clamps
         // t, so the overshoot just holds the end value.
         if(lerpTime > 1.0f) timeFlag = true;
         if(lerpTime < 0.0f) timeFlag = false;
 
-        if(timeFlag == false) lerpTime += Time.deltaTime;
-        else lerpTime -= Time.deltaTime;
+        float step = Time.deltaTime * pulseSpeed;
+        if(timeFlag == false) lerpTime += step;
+        else lerpTime -= step;
+
+        float pulseScale = Mathf.Lerp(1.0f, peakScale, lerpTime);
         for(int i = 0; i < objectsToScale.Length; i++)
         {
-            objectsToScale[i].transform.localScale = new Vector3(Mathf.Lerp(1.0f, 1.15f, lerpTime), Mathf.Lerp(1.0f, 1.15f, lerpTime), Mathf.Lerp(1.0f, 1.15f, lerpTime));
+            objectsToScale[i].transform.localScale = new Vector3(pulseScale, pulseScale, pulseScale);
         }
 
         foreach(TextMeshProUGUI t in textToScale)
         {
-            t.outlineWidth = Mathf.Lerp(0.0f, 0.75f, lerpTime);
+            t.outlineWidth = Mathf.Lerp(0.0f, peakOutlineWidth, lerpTime);
             t.outlineColor = highlightColours[currentBuildIndex];
         }
 
         if (iconToScaleAndHighlight != null)
         {
             iconToScaleAndHighlight.GetComponent<Image>().color = Color.Lerp(startingIconColour, highlightColours[currentBuildIndex], lerpTime);
+
+            if (scaleIcon)
+            {
+                iconToScaleAndHighlight.transform.localScale = startingIconScale * pulseScale;
+                iconScaled = true;
+            }
         }
 	}
 
@@ -84,6 +108,13 @@
         if (iconToScaleAndHighlight != null)
         {
             iconToScaleAndHighlight.GetComponent<Image>().color = startingIconColour;
+
+            // Checks iconScaled, not scaleIcon, in case the option was switched off mid-pulse.
+            if (iconScaled)
+            {
+                iconToScaleAndHighlight.transform.localScale = startingIconScale;
+                iconScaled = false;
+            }
         }
     }
 }
